Reading the word out of an online dictionary link only works when the word is the very last thing in the URL. A link with a fragment such as "#sense2" gives a word with the fragment still attached. A link with another parameter after the word gives that parameter's text too. A link where the word parameter comes first gives no word at all, so the link is not recognised as a word page.

The word should be read from its query parameter wherever that parameter sits. The dictionary endpoints and the word-link shape should be defined once, so that building, recognising and scanning links always agree.

Today the online branch of GetWordFromUrl searches for the last occurrence of the literal "&word=". It then takes every character from there to the end of the string, and the result goes through UrlDecodeWord. The comment above that code states the assumption openly: the word is the final query parameter. That holds for links built by GetWordUrl, but not for every href that can reach this method. An anchor on a dictionary page can carry a fragment. The server can add a parameter after the word. A link can also put the word parameter first, right after the question mark. None of these breaks the URL, but each one breaks this extraction.

Take a link ending in mdict.aspx?h=1&word=kitab#sense. Today the marker is found, "kitab#sense" is taken, and decoding leaves the '#' alone, so the page word is "kitab#sense". A link ending in mdict.aspx?h=1&word=kitab&x=2 yields "kitab&x=2". A link ending in mdict.aspx?word=kitab&h=1 contains no "&word=" at all, so the word is empty, and GetPageFromUrl returns null for a perfectly valid word page. After the change, all three yield "kitab". The plain mdict.aspx?h=1&word=kitab yields "kitab" both before and after.

The fix is to read the query properly rather than to bolt more special cases onto the substring search. I am adding a private helper, GetQueryParameter. It cuts the URL at the first '#', finds the first '?', splits the rest on '&', and compares each key exactly with the requested name. It returns the raw value, still encoded, or null when the URL has no query or the parameter is missing. When the parameter repeats, the last value wins. That mirrors the current LastIndexOf behaviour, so a URL with two word parameters still resolves to the same word it does today.

Splitting on '&' before decoding is safe. WebUtility.UrlEncode, which GetWordUrl uses through UrlEncodeWord, turns '&' into %26 and '#' into %23. So a word that really contains those characters never shows them raw in the query. A value like "a%26b" still comes out as "a&b", because the existing UrlDecodeWord call at the end of GetWordFromUrl stays in place for both branches. A plus sign still decodes to a space, as the surviving comment there says. A parameter present with an empty value gives an empty string, which decodes to empty. A parameter written with no '=' is treated as empty too. Neither case yields a word, so GetPageFromUrl keeps returning null, exactly as it does today for a URL ending in "&word=".

One behaviour does narrow. A string with "&word=" but no '?' anywhere, such as "foo&word=x", currently yields "x" and will now yield an empty word. That is not a URL anyone builds or follows. A real word link always has a query, so I accept this and keep the rule simple: no query, no word. The online branch still runs for any URL that does not start with the base URL, as before. I am not restricting it to the dictionary hosts, because that would change results for inputs that work today. Whether every caller checks IsExternalLink first still has to be checked, but the looseness is not new.

The local branch, for URLs that start with Environment.Current.BaseUrl, stays as it is. iOS keeps the last path segment, and other platforms keep everything after the base. Fragments on local pages are a separate question. I would rather not guess at how local page URLs are shaped on each platform inside this same change.

The second half of the problem is that the shape of a word link is spelled out in several places that have to agree by hand. GetWordUrl formats the full mdict.aspx address with "?h=1&word={0}". IsExternalLink and IsOnlineLink each repeat both endpoint addresses, in different orders. Both branches of GetCheckBrokenLinksJs hard-code 'mdict.aspx?h=1&word=' as the pattern they look for in anchor hrefs. If someone adjusts the query GetWordUrl emits and misses the scripts, the broken-link check silently stops finding any links.

I am introducing private constants for the word page endpoint, the homepage endpoint, the word parameter name and the query GetWordUrl appends. These are the same literal values already in the file; no address changes. From them I derive a static readonly WordLinkMarker: the last path segment of the endpoint followed by the query, which comes out as exactly "mdict.aspx?h=1&word=". It has to be static readonly rather than const because it calls Substring. Static field initializers run before any static field of the class is first read, so the scripts always see it filled in.

GetWordUrl then concatenates the endpoint, the query and the encoded word. That produces the same string the old string.Format call did, including for words whose encoded form has unusual characters, since the word was only ever a format argument. Both script branches splice WordLinkMarker into the indexOf call. The marker contains '?' and '&' but no quote or backslash, so it sits safely inside the single-quoted JavaScript literal, and the emitted script text is unchanged.

IsOnlineLink now checks the two endpoint constants in its existing order. IsExternalLink now calls IsOnlineLink instead of repeating the endpoints, then tests the base URL and the special page as before. All the tests are plain StartsWith or Contains checks joined by && on negations, so the truth table is identical. The only shift is evaluation order: both endpoint checks now run before Environment.Current.BaseUrl is read, which if anything avoids touching Environment.Current for online links. Its comment is reworded to say it defers to IsOnlineLink.

I considered also routing IsOpeningSpecialPage through the new helper instead of its Contains check for "GardariaOpeningSpecialPage=1". That would stop matching values like "=10" and flags placed after a fragment. Both are visible behaviour changes with no clear need, so it stays as it is.

Comments that describe the old logic must follow. The one in the online branch of GetWordFromUrl now describes parameter lookup with an example. The one in GetWordUrl now points at the shared pieces. The summary of GetCheckBrokenLinksJs now says the pattern is the same one GetWordUrl emits. The comment about both branches being decoded stays true.

Tests should pin down the following. GetWordFromUrl returns "kitab" for the plain link, the link with a fragment, the link with a trailing parameter, and the link with the word first. It returns the last value when word appears twice. It returns an empty string when the parameter is missing or empty, and GetPageFromUrl gives null in those cases and a page with NeedsCheck true in the others. GetWordUrl output is byte-identical for a few words, including one with a space and one with '&'. GetCheckBrokenLinksJs still contains the exact substring 'mdict.aspx?h=1&word=' on both platform branches. IsExternalLink and IsOnlineLink give the same answers as before for each endpoint, the base URL, a special page and an unrelated site.

@@ -50,6 +50,34 @@
         /// </summary>
         public const string HolidayCalendarDateFormat = "MMMM d, yyyy";
 
+        /// <summary>
+        /// Online word page endpoint. GetWordUrl builds links to it, and IsOnlineLink and
+        /// IsExternalLink recognize it.
+        /// </summary>
+        private const string WordPageEndpoint = "http://ar.lexicon-portal.example/_/mdict.aspx";
+
+        /// <summary>
+        /// Online homepage endpoint, treated as a dictionary link rather than an external one.
+        /// </summary>
+        private const string HomepageEndpoint = "http://www.lexicon-portal.example/_/mdict-hp.aspx";
+
+        /// <summary>
+        /// Query parameter that carries the word in online dictionary links.
+        /// </summary>
+        private const string WordParameter = "word";
+
+        /// <summary>
+        /// Query appended to WordPageEndpoint by GetWordUrl, ending just before the encoded word.
+        /// </summary>
+        private const string WordLinkQuery = "?h=1&" + WordParameter + "=";
+
+        /// <summary>
+        /// Last path segment of WordPageEndpoint followed by WordLinkQuery. The broken-link scripts
+        /// look for it in anchor hrefs, so it always matches the links GetWordUrl builds.
+        /// </summary>
+        private static readonly string WordLinkMarker =
+            WordPageEndpoint.Substring(WordPageEndpoint.LastIndexOf('/') + 1) + WordLinkQuery;
+
         public static ApplicationSettings Settings { get { return Environment.Current.ApplicationSettings; } }
 
         /// <summary>
@@ -244,18 +272,12 @@
             }
             else // online mode
             {
-                // Online links carry the word as the final query parameter, and everything after
-                // the last marker is taken. For example, a URL ending in "?h=1&word=kitab" yields
-                // "kitab". Without the marker, the word stays empty.
-                var marker = "&word=";
-                var index = url.LastIndexOf(marker);
-                if (index >= 0)
-                {
-                    var start = index + marker.Length;
-                    var length = url.Length - start;
-
-                    word = url.Substring(start, length);
-                }
+                // Online links carry the word in the "word" query parameter, wherever it sits in
+                // the query. The value ends at the next '&', and a '#' fragment is ignored. For
+                // example, "?h=1&word=kitab", "?h=1&word=kitab#top" and "?word=kitab&h=1" all
+                // yield "kitab". A repeated parameter gives its last value. Without the parameter,
+                // the word stays empty.
+                word = GetQueryParameter(url, WordParameter) ?? string.Empty;
             }
 
             // Both branches are decoded, so escapes such as %20 and a plus sign turn into spaces.
@@ -263,28 +285,61 @@
             return UrlDecodeWord(word);
         }
 
+        /// <summary>
+        /// Returns the raw, still encoded value of the named query parameter, or null when the URL
+        /// has no query or the parameter is absent. Anything after '#' is ignored, the name is
+        /// matched exactly, a parameter without '=' counts as empty, and a repeated parameter
+        /// yields its last value.
+        /// </summary>
+        private static string GetQueryParameter(string url, string name)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(name))
+                return null;
+
+            var fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+                url = url.Substring(0, fragmentIndex);
+
+            var queryIndex = url.IndexOf('?');
+            if (queryIndex < 0)
+                return null;
+
+            string value = null;
+            var pairs = url.Substring(queryIndex + 1).Split('&');
+            foreach (var pair in pairs)
+            {
+                var separatorIndex = pair.IndexOf('=');
+                var key = separatorIndex >= 0 ? pair.Substring(0, separatorIndex) : pair;
+                if (key != name)
+                    continue;
+
+                value = separatorIndex >= 0 ? pair.Substring(separatorIndex + 1) : string.Empty;
+            }
+
+            return value;
+        }
+
         public static bool IsExternalLink(string url)
         {
-            // A link counts as external only when it matches none of the two online dictionary
-            // endpoints, the local base URL or a special page.
-            return !url.StartsWith("http://ar.lexicon-portal.example/_/mdict.aspx")
+            // A link counts as external only when it is not an online dictionary link (see
+            // IsOnlineLink), the local base URL or a special page.
+            return !IsOnlineLink(url)
                 && !url.StartsWith(Environment.Current.BaseUrl)
-                && !url.StartsWith("http://www.lexicon-portal.example/_/mdict-hp.aspx")
                 && !IsSpecialPageUrl(url);
         }
 
         public static bool IsOnlineLink(string url)
         {
-            return url.StartsWith("http://www.lexicon-portal.example/_/mdict-hp.aspx")
-                || url.StartsWith("http://ar.lexicon-portal.example/_/mdict.aspx");
+            return url.StartsWith(HomepageEndpoint)
+                || url.StartsWith(WordPageEndpoint);
         }
  
         public static string GetWordUrl(string word)
         {
             // Builds one HTML list item. The word is URL-encoded inside the href but inserted
-            // unchanged as the link text. The href carries the same path pattern that the
-            // broken-link scripts search for.
-            return "<li><a href=\"" + string.Format("http://ar.lexicon-portal.example/_/mdict.aspx?h=1&word={0}", UrlEncodeWord(word)) + "\">" + word + "</a></li>";
+            // unchanged as the link text. The href is made of WordPageEndpoint and WordLinkQuery,
+            // the same pieces as WordLinkMarker, so the broken-link scripts always find it.
+            return "<li><a href=\"" + WordPageEndpoint + WordLinkQuery + UrlEncodeWord(word) + "\">" + word + "</a></li>";
         }
 
         public static string GetWordUrl(GlobalIndex wordItem)
@@ -502,7 +557,8 @@
 
         /// <summary>
         /// Builds the script that collects dictionary word links on the current page. Anchors whose
-        /// href contains the word-link path are grouped under window.ContentPage.pageLinks, keyed
+        /// href contains WordLinkMarker, the path and query GetWordUrl emits, are grouped under
+        /// window.ContentPage.pageLinks, keyed
         /// by href. The distinct hrefs are listed in window.ContentPage.hrefs and joined with
         /// "|##|". An existing window.ContentPage stops the script at once, so it does its work one
         /// time per page load.
@@ -521,7 +577,7 @@
 "    var arr = document.querySelectorAll('a');" +
 "    for (var i = 0; i < arr.length; i++) {" +
 "      var href = arr[i].href;" +
-"     if (href && href.indexOf('mdict.aspx?h=1&word=') > 0) {" +
+"     if (href && href.indexOf('" + WordLinkMarker + "') > 0) {" +
 "        var linkArray = window.ContentPage.pageLinks[href] || [];" +
 "        linkArray.push(arr[i]);" +
 "        window.ContentPage.pageLinks[href] = linkArray;" +
@@ -546,7 +602,7 @@
 "  var arr = document.querySelectorAll('a');" +
 "  for (var i = 0; i < arr.length; i++) {" +
 "    var href = arr[i].href;" +
-"   if (href && href.indexOf('mdict.aspx?h=1&word=') > 0) {" +
+"   if (href && href.indexOf('" + WordLinkMarker + "') > 0) {" +
 "      var linkArray = window.ContentPage.pageLinks[href] || [];" +
 "      linkArray.push(arr[i]);" +
 "      window.ContentPage.pageLinks[href] = linkArray;" +
